The achievement config can give the requirement for one level at a time, but it cannot say how many levels a player can claim right now. Code that wants to show a count badge or offer "claim all" has to call the requirement getter in a loop and copy the MaxLevel check itself. Past the end of the Requirements table that loop can run for many steps. The config should answer directly how many consecutive levels a given point total unlocks, both for a single achievement and by achievement id. It should use the same thresholds the existing getter returns.

Today AchievementInfo exposes GetRequirement, GetRewardNum and GetRewardType, and each answers for one level. GetRequirement clamps the level to MaxLevel - 1. Inside the Requirements array it returns the stored value. Past the array it returns the last entry plus RequirementPerLevel times the number of levels beyond the table. Nothing in the class answers the question a claim screen actually asks: starting from the claimed level, how many levels does this point total clear?

Elsewhere in the program the manager builds a "can show" flag from CurrentPoint >= GetRequirement(ClaimedLevel) && ClaimedLevel < MaxLevel. That is exactly "at least one level is claimable", written out by hand at the call site. Any caller that wants the full count has to loop over GetRequirement. Because GetRequirement clamps at MaxLevel - 1, a careless loop that forgets its own MaxLevel check keeps passing the clamped last level and never stops. The fix belongs in this class, next to the thresholds, so the rule lives in one place.

I add GetClaimableLevelCount(currentPoint, claimedLevel) to AchievementInfo. It walks the Requirements table from claimedLevel while the level is below both MaxLevel and Requirements.Length, and stops at the first level whose requirement exceeds the points. If the walk reaches MaxLevel, everything up to it was claimable. Otherwise the remaining levels lie past the table. There the requirement is linear, so I work out the highest reachable level directly instead of stepping. The requirement at the current level is first = last entry + RequirementPerLevel × (level − Length + 1), the same formula GetRequirement uses. When the points fall short of first, the count stops there. When the step is positive, the highest reachable level is level + (currentPoint − first) / RequirementPerLevel, capped at MaxLevel − 1. When the step is zero or negative, every later requirement is no larger than first, so all levels up to MaxLevel − 1 count. Levels are claimed in order, so the count is always a run of consecutive levels.

I could reuse GetRequirement inside a plain loop up to MaxLevel. That would be shorter, but MaxLevel is a config value with no visible bound, and a large cap with a small step would cost one call per level. The closed form is cheap and uses the same arithmetic, so results agree with GetRequirement level for level. I do not route through GetRequirement's clamp either. The count only looks at levels strictly below MaxLevel, so the clamp never applies.

Take Requirements {10, 50, 100}, RequirementPerLevel 50, MaxLevel 10, claimedLevel 1 and 220 points. Levels 1 and 2 (50 and 100) pass inside the table. Level 3 is the first extrapolated one, with first = 100 + 50 × 1 = 150. Then (220 − 150) / 50 = 1, so the highest reachable level is 4 (requirement 200), and level 5 (250) is out of reach. The result is 4. Today the only answer available is GetRequirement(1) = 50 ≤ 220, a yes/no for one level. With the same table, MaxLevel 3 and claimedLevel 0 with 1000 points, the walk hits MaxLevel inside the table and returns 3 without touching the step.

Edge cases need care. A claimedLevel at or above MaxLevel returns 0, which matches the callers' ClaimedLevel < MaxLevel guard. A negative claimedLevel is treated as 0 rather than indexing the array with it, because GetRequirement would throw there. A claimedLevel already past the table skips the walk and goes straight to the linear part. An empty Requirements array is not valid input, just as it is not for GetRequirement. The cast of the reachable level to int happens only when it is below MaxLevel − 1, so it cannot overflow.

I also add CanClaim as the boolean form, count greater than zero. It reproduces the manager's current condition, so that code could switch over without any change in behaviour. On ConfigAchievement I add GetClaimableLevelCount(id, currentPoint, claimedLevel), which looks the row up through GetConfig and returns 0 when no row matches. FindRecordByIndex probably returns null on a miss, and an unknown id has nothing to claim. The header comment says every getter clamps the level. That no longer describes the whole class, so I extend it to describe the new count.

No existing getter changes. GetRequirement, GetRewardNum, GetRewardType, GetConfigList and GetConfig keep their bodies and results, so the popup's requirement, reward and description text stay as they are. No serialized field is added or renamed, so the loaded table format is untouched.

A test should pin the worked example above (4), the in-table stop, and the MaxLevel stop. It should cover a zero step past the table, where the count is all remaining levels when the points reach the last entry and 0 when they do not. It should check claimedLevel at MaxLevel (0) and a claimedLevel already beyond Requirements.Length. For every case, CanClaim should equal the old expression CurrentPoint >= GetRequirement(level) && level < MaxLevel.

@@ -1,7 +1,9 @@
 /*
  * Loads achievement rows, indexes them by Id, and works out per-level requirements and rewards.
  * Each getter clamps the level to MaxLevel − 1. It reads the arrays while the level is in range
- * and extrapolates linearly past their end.
+ * and extrapolates linearly past their end. The claimable-level count uses the same thresholds
+ * without clamping: it counts consecutive levels from the claimed one, stopping at MaxLevel or
+ * at the first requirement the points do not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,44 @@
 			else
 				return Requirements[Requirements.Length - 1] + RequirementPerLevel * (claimLevel - Requirements.Length + 1);
 		}
+		/// <summary>
+		/// Counts the levels that can be claimed in a row from claimedLevel with currentPoint points.
+		/// Levels at or above MaxLevel never count. With Requirements {10, 50, 100}, a step of 50,
+		/// MaxLevel 10, claimedLevel 1 and 220 points, levels 1 to 4 (50, 100, 150, 200) pass and
+		/// level 5 (250) does not, giving 4. Requirements must not be empty.
+		/// </summary>
+		public int GetClaimableLevelCount(long currentPoint, int claimedLevel)
+		{
+			if (claimedLevel < 0)
+				claimedLevel = 0;
+			int level = claimedLevel;
+			while (level < MaxLevel && level < Requirements.Length)
+			{
+				if (currentPoint < Requirements[level])
+					return level - claimedLevel;
+				level++;
+			}
+			if (level >= MaxLevel)
+				return level - claimedLevel;
+			long first = Requirements[Requirements.Length - 1] + RequirementPerLevel * (level - Requirements.Length + 1);
+			if (currentPoint < first)
+				return level - claimedLevel;
+			int lastLevel = MaxLevel - 1;
+			if (RequirementPerLevel > 0)
+			{
+				long reachable = level + (currentPoint - first) / RequirementPerLevel;
+				if (reachable < lastLevel)
+					lastLevel = (int)reachable;
+			}
+			return lastLevel - claimedLevel + 1;
+		}
+		/// <summary>
+		/// True when at least the next level can be claimed with currentPoint points.
+		/// </summary>
+		public bool CanClaim(long currentPoint, int claimedLevel)
+		{
+			return GetClaimableLevelCount(currentPoint, claimedLevel) > 0;
+		}
 	}
     [Serializable]
     public class AchievementReward
@@ -83,5 +123,16 @@
         {
             return FindRecordByIndex<int>("Id", id);
         }
+
+        /// <summary>
+        /// Claimable level count for the achievement with this id, or 0 when no row has that id.
+        /// </summary>
+        public int GetClaimableLevelCount(int id, long currentPoint, int claimedLevel)
+        {
+            AchievementInfo info = GetConfig(id);
+            if (info == null)
+                return 0;
+            return info.GetClaimableLevelCount(currentPoint, claimedLevel);
+        }
     }
 }
